The Kind of the Download node should read as a short description of the node, but it doesn't. Its single-value facts are split into two groups, with construction and placement in between, and each takes five lines to state one value. One comment on the loader method also explains the two methods after it, and the five property entries bury their names in repeated type arguments. Make the Kind quick to read and check, with related facts together and each comment on the member it describes. Every value, every order and all behaviour must stay exactly as they are.

The Kind is mostly a data sheet. It says what a Download is called, which icon and help topic it has, how it is classified, and which properties it carries. A reader usually comes with a small question, such as which help id it uses or which feature it belongs to. The answers are all there, but the layout makes them slow to find, and that is the whole of the problem I want to solve.

The first cause is scatter. TagName, DisplayName, Icon and IsAdvanced sit right after the static constructor. RuntimeKind, HelpId, IsSoftwareUnit, DocName, ModelFeature and SoftwareUnitClass only appear after the placement check. These ten members are the same sort of thing, one fixed value each, yet the methods that build instances and the rule about flows stand between them. DisplayName and DocName, which hold the same text, are far enough apart that nobody would compare them.

The second cause is bulk. Each of those ten getters spends five lines on one value, so fifty lines carry ten facts. The Owner accessors in the scope classes of this same type already use a single-line getter, so the compact form is not foreign here. Written that way, the ten facts fit on one screen with room for a comment over each group.

I put the names, help id, icon and advanced flag in one group, and the runtime kind, feature and software-unit answers in a second. The split follows the questions a reader asks: how the node is presented, and how the rest of the model classifies it. DocName lands directly under DisplayName. Both still return their own literal "Download". I do not make one return the other, because a documentation name and a display name may need to differ one day, and joining them would be a decision about meaning rather than layout.

I considered a table instead, with the facts passed to a base constructor or held in a small descriptor object. That would be shorter still, but these members are overrides, so the base type expects to ask for each one by name. A table would need changes in the base and probably in every other node kind. Keeping the overrides and only changing where and how they are written gives most of the benefit and leaves the contract alone.

The fully qualified type names stay. RuntimeKind and ModelFeature are both property names and type names, and ModelFeatures.ModelFeatures is already an awkward path. Shortening them could change how a name binds, and the only gain would be narrower lines. A layout change should not depend on subtle name lookup, so I move those expressions exactly as they are written today.

The construction methods have a comment problem rather than a code problem. The summary on CreateInstanceFromLoader says that loading and merging both use an existing key, and then goes on to describe CreateInstanceInParent. Anyone looking at the documentation of CreateInstanceOnMerge or CreateInstanceInParent gets nothing, while the loader's documentation talks about another method. I give each of the three its own sentence. The bodies are untouched: two build from the key and one from the parent.

I do not fold the loader and merge methods into one, although both bodies are new Download(key). They answer different requests from the base type, and a future merge may need to treat the node differently. A shared helper for a single constructor call would add a hop and save nothing. Other node kinds in the program override the same pair separately, so keeping them apart also matches what a reader expects.

In Properties, all five entries repeat Pair.Create with the same two type arguments before reaching the descriptor and metadata names, which are the only parts that vary. I add a small private static method, DescribeProperty, which takes the two base types and makes the same call. It does not stop someone from pairing a descriptor with the wrong metadata, but it does put the two names side by side near the start of the line, where a mismatch is easy to see.

I keep the yield statements rather than building an array, because the summary above them promises an order and the getter produces its pairs as they are asked for. Enumerating today gives X with its metadata first, then Y, the disabled flag, Content in fourth place and Filename in fifth. The new getter gives the same five in the same sequence, each through the same Pair.Create call with the same type arguments. Two comments separate the canvas state from the two inputs that are particular to a download.

RuntimeProperties returns an empty sequence and explains that in a comment inside the getter. That fact matters to callers, so it belongs in the member's summary, where editor help can show it. The returned expression does not change: a caller that loops over it still goes round zero times and never meets null. With the comment moved, the getter body also fits on one line, like the facts above.

Two concrete reads show that nothing moves underneath. HelpId returns 30214 from a five-line getter today and 30214 from a one-line getter afterwards. ModelFeature evaluates ModelFeatures.ModelFeatures.ReactiveDownloadNode on each read in both forms, so even the moment of evaluation is the same. Icon still returns _icon, which the static constructor fills, and I leave that constructor alone, so the shared icon object is loaded just as before.

The placement rule deserves a mention because the facts leave its neighbourhood. IsAllowedInKind still asks the base check first and then compares with the client screen action flow kind. Once the classification getters move up, the helper and the property list follow it directly. The opening comment of the file gains a sentence stating this arrangement, so the next person adding a fact knows where it goes. The Kind's own summary also says more precisely that building and placement are the exceptions to fixed values.

A useful test would pin the description itself. It would check all ten values, that Properties yields exactly five pairs in the order given with the right metadata beside each descriptor, and that RuntimeProperties is empty and not null. It could also check that two reads of Icon give the same object. Such a test should pass both before and after this work, which is the point: the compiler catches a missing abstract override, but a dropped virtual one would silently fall back to the base value, and only a check on the values would notice.

@@ -5,6 +5,9 @@
  * five editable properties and the two child collections the node carries. Scope lookups for a
  * Download go through a cache and an entry that add nothing beyond the terminal-node base
  * behaviour.
+ *
+ * Inside the Kind, the members that state one fixed value come first, grouped by topic. After them
+ * come construction, placement, and last the properties and child collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +30,8 @@
 	public static partial class NRNodes {
 		public sealed partial class Download : Nodes.AbstractTerminalNode, IDownloadNode {
 			/// <summary>
-			/// Metadata shared by every Download node; its members return fixed values and keep no
-			/// per-node state.
+			/// Metadata shared by every Download node. It keeps no per-node state: apart from
+			/// building instances and checking placement, its members return fixed values.
 			/// </summary>
 			public sealed class Kind : Nodes.AbstractTerminalNodeKind<Download.Kind> {
 				private static readonly Icon _icon;
@@ -39,36 +42,36 @@
 				static Kind() {
 					_icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/DownloadWidgetNR.ico");
 				}
-				public override string TagName {
-					get {
-						return "NRNodes.Download";
-					}
-				}
-				public override string DisplayName {
-					get {
-						return "Download";
-					}
-				}
-				public override Icon Icon {
-					get {
-						return _icon;
-					}
-				}
-				public override bool IsAdvanced {
-					get {
-						return true;
-					}
-				}
+
+				// How the node is named and presented.
+				public override string TagName { get { return "NRNodes.Download"; } }
+				public override string DisplayName { get { return "Download"; } }
+				public override string DocName { get { return "Download"; } }
+				public override int HelpId { get { return 30214; } }
+				public override Icon Icon { get { return _icon; } }
+				public override bool IsAdvanced { get { return true; } }
+
+				// How the rest of the model classifies the node.
+				public override BridaNia.MetaModel.Enumerations.RuntimeKind RuntimeKind { get { return BridaNia.MetaModel.Enumerations.RuntimeKind.DownloadNode; } }
+				public override BridaNia.MetaModel.ModelFeatures.ModelFeature ModelFeature { get { return ModelFeatures.ModelFeatures.ReactiveDownloadNode; } }
+				public override bool IsSoftwareUnit { get { return true; } }
+				public override SoftwareUnitClass SoftwareUnitClass { get { return SoftwareUnitClass.ReactiveDownload; } }
+
 				/// <summary>
-				/// Loading and merging both build the node from an existing key, while
-				/// CreateInstanceInParent builds a new node attached to the given parent.
+				/// Builds the node being loaded from the key it already has.
 				/// </summary>
 				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) {
 					return new Download(key);
 				}
+				/// <summary>
+				/// Builds the node being merged from its existing key, just as loading does.
+				/// </summary>
 				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) {
 					return new Download(key);
 				}
+				/// <summary>
+				/// Builds a new node attached to the given parent.
+				/// </summary>
 				public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent) {
 					return new Download(parent);
 				}
@@ -81,35 +84,11 @@
 					return BaseIsAllowedInKind(parentKind)
 					    && (parentKind == NRFlows.ClientScreenActionFlow.Kind.Instance);
 				}
-				public override BridaNia.MetaModel.Enumerations.RuntimeKind RuntimeKind {
-					get {
-						return BridaNia.MetaModel.Enumerations.RuntimeKind.DownloadNode;
-					}
-				}
-				public override int HelpId {
-					get {
-						return 30214;
-					}
-				}
-				public override bool IsSoftwareUnit {
-					get {
-						return true;
-					}
-				}
-				public override string DocName {
-					get {
-						return "Download";
-					}
-				}
-				public override BridaNia.MetaModel.ModelFeatures.ModelFeature ModelFeature {
-					get {
-						return ModelFeatures.ModelFeatures.ReactiveDownloadNode;
-					}
-				}
-				public override SoftwareUnitClass SoftwareUnitClass {
-					get {
-						return SoftwareUnitClass.ReactiveDownload;
-					}
+				/// <summary>
+				/// Pairs a property with its metadata, typed as the Properties sequence needs it.
+				/// </summary>
+				private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+					return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
 				}
 				/// <summary>
 				/// Yields in this order: X and Y position, the disabled flag, then Content and
@@ -117,19 +96,21 @@
 				/// </summary>
 				public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
 					get {
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(XPropertyDescriptor, XPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(YPropertyDescriptor, YPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ContentPropertyDescriptor, ContentPropertyMetadata);
-						yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(FilenamePropertyDescriptor, FilenamePropertyMetadata);
+						// Where the node sits on the canvas and whether it is disabled.
+						yield return DescribeProperty(XPropertyDescriptor, XPropertyMetadata);
+						yield return DescribeProperty(YPropertyDescriptor, YPropertyMetadata);
+						yield return DescribeProperty(IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+						// The download itself: what is sent and under which file name.
+						yield return DescribeProperty(ContentPropertyDescriptor, ContentPropertyMetadata);
+						yield return DescribeProperty(FilenamePropertyDescriptor, FilenamePropertyMetadata);
 					}
 				}
+				/// <summary>
+				/// No runtime properties are exposed; callers get an empty sequence rather than
+				/// null.
+				/// </summary>
 				public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
-					get {
-						// No runtime properties are exposed; callers get an empty sequence rather
-						// than null.
-						return Enumerable.Empty<Triplet<string, bool, string>>();
-					}
+					get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
 				}
 				/// <summary>
 				/// Each Download holds its links and its metadata as its two child collections.
